Functions whose Inline or Schemabound property was never loaded are handled wrongly. Creating a table function in stub mode without Inline probably fails outright. A function without Schemabound is never recompiled. An absent or null flag should count as false in both places.

Two places in the function worker read boolean properties, and they treat a missing value differently. In InitializeCreateChilds, a table-shaped function (bit mask 3) that is not TypeFlags.Named reads Inline through GetProperty<bool>(...).Value. There is no null check, and the existing comment admits it. When the property is absent or null, that read probably throws, so stub-mode generation for such a function fails before any columns, constraints or parameters are added. GenerateActionsRecompile reads Schemabound with TryGetNotNullProperty, which is safe, but it turns "absent" into "skip": a missing Schemabound returns SyncWorker.NoActions(). A function whose Schemabound was simply not loaded is therefore never recompiled, although only a schemabound function is meant to skip recompilation.

The fix is one rule applied in both places: an absent or null flag means false. For Inline I use the same TryGetNotNullProperty pattern that the recompile path already uses. Columns and keys are then generated when the object is Named, when Inline is not known, or when Inline is false. For Schemabound I invert the test so that only a present, non-null true value skips. Treating a missing Inline as true would be the other option, but it would quietly drop the columns of the stub table. That is worse than generating them, because a stub needs a declared result table to compile.

Examples. A function with bit 128 set and no Schemabound property gets no actions today and a base recompile after the change. With Schemabound true, both versions return no actions. With Schemabound false, both versions recompile. A stub-mode object with bit mask 3 that is not Named and has no Inline property probably throws today. After the change it gets its columns (with the CreateChilds flag set), its keys and checks, and then its parameters. When Inline is true, columns and constraints are still skipped as before.

Nothing outside these two methods changes. The parameter routine shared with the procedure and aggregate workers stays the same. Both comments that describe the old null handling need rewording. A test should cover the three states of each property (absent, false, true) and check the action lists that result.

@@ -81,10 +81,13 @@
 			{
 				if (syncObject.TypeIndex.ContainsBitMask(3))
 				{
-					// Inline table bodies are skipped unless TypeFlags.Named is set, since GetProperty
-					// reads Inline without a null check.
+					// Inline table bodies are skipped unless TypeFlags.Named is set; an absent or
+					// null Inline property counts as false, so columns and constraints are created.
+					IPropertyValue<bool> inline;
+
 					if (syncObject.TypeIndex.ContainsBitMask(TypeFlags.Named) ||
-						!syncObject.Properties.GetProperty<bool>(ObjProperty.Infos.Inline).Value)
+						!syncObject.Properties.TryGetNotNullProperty(ObjProperty.Infos.Inline, out inline) ||
+						!inline.Value)
 					{
 						// The CreateChilds flag is set only while columns are generated. The
 						// finally block restores the saved context even if generation throws, so
@@ -118,12 +121,13 @@
 		{
 			IPropertyValue<bool> value;
 
-			// Returns no actions unless the type index matches 128 and Schemabound is present, not
-			// null and false; for example, a schemabound object skips recompiling.
+			// Returns no actions unless the type index matches 128, and also when Schemabound is
+			// present, not null and true; an absent or null Schemabound counts as false, so only a
+			// schemabound object skips recompiling.
 			return
 				!obj.TypeIndex.ContainsBitMask(128) ||
-				 !obj.Properties.TryGetNotNullProperty(ObjProperty.Infos.Schemabound, out value) ||
-				 value.Value ? SyncWorker.NoActions() : base.GenerateActionsRecompile(context, obj);
+				 (obj.Properties.TryGetNotNullProperty(ObjProperty.Infos.Schemabound, out value) &&
+				 value.Value) ? SyncWorker.NoActions() : base.GenerateActionsRecompile(context, obj);
 		}
 
 		protected override string InitializeStubBody(SyncContext context, IModelObject obj)
